The HQ pop-up copes badly with a broken setup. If the scene has no main canvas or the atlas fixup is missing, it stops on a bare null reference that does not say what is wrong. If a sequence has no entries, it closes without a word, and Start still fades the empty pop-up in. Each of these problems should log an error naming what is missing, and none should leave the HQ locked. A missing fixup should not stop the pop-up from showing. Once it is closing, further Next or Escape presses should do nothing. Correctly set up sequences should otherwise play as they do today.

The pop-up depends on three things it never checks: an object tagged MainCanvas, a UIAlphaAtlasFixup on itself or a parent, and at least one entry in the sequence it is asked to play. All three are set up in the editor, so they break when somebody renames a tag, rearranges a prefab or clears an array. The code then either throws a null reference from the middle of Start or closes as though the sequence had simply finished.

The canvas comes first. Start calls FindGameObjectWithTag("MainCanvas") and reads .transform straight off the result. With no tagged active object the lookup returns null and Start dies on that line. Nothing below it runs, including the fade to alpha 1, yet the object stays alive. The exception gives a line number but not the missing tag.

The fixup is similar but milder. GetComponentInParent may return null, and the next statement calls SetSprite on it. The pop-up could do its job without this component, because the portrait is an ordinary Image whose sprite can be assigned directly. Losing the whole sequence over it is out of proportion, so here I want an error in the console and a pop-up that carries on. The portrait may look slightly wrong against the atlas alpha, which is what the message is there to explain.

ShowLarryTutorial has the same dependency, with a twist: it uses alphaFixup before its end check, and that field is only filled in Start. Unity does not run Start inside Instantiate, so a call made in the same frame as the instantiation finds the field null even in a healthy scene. That is not a setup error and must not be reported as one. So the portrait helper only chooses between the fixup and the plain sprite, and the message lives in Start, where a null really does mean the component is absent.

The empty sequence is the quiet one. Take UnlockSpyAgency with length 0. The first call compares 0 >= 0, starts the fade to 0 and returns. HqController calls this method directly on the fresh instance, so Start comes afterwards and launches its own fade to 1 on the same group, leaving two tweens pulling in opposite directions. The comment below the portrait code also says that WindowOpen is not cleared by the spy agency fade, so whatever Start sets there outlives the pop-up unless something else resets it.

With a closing flag the same input behaves differently. The first call sets closing, logs that UnlockSpyAgency has no entries and starts the fade to 0. When Start arrives it sees the flag and returns before touching the canvas, the fade-in or the window state. After 0.5 seconds the callback destroys the object and clears ChatWindowUnlockOpen. With one or more entries, the first call has closing false and an index of 0 below the length, so it goes on to show the entry as before.

I considered destroying the object immediately for an empty array, since there is nothing to fade. I prefer to keep the half second, because the flags are then released after the caller has finished its own lines. A caller probably sets a window flag close to the Show call, and releasing synchronously could come too early and leave that flag stuck. Keeping the delay preserves the timing that exists today.

The same flag settles repeated presses. Suppose UnlockTrophies has 3 entries. The fourth call finds 3 >= 3 and starts the closing fade. A press 0.2 seconds later finds 3 >= 3 again and starts a second tween with a second callback, which is due after the first has already destroyed the object. The tween library probably swallows that or warns about a lost target, but it is noise that hides real errors. Now the fourth call sets closing and the later press returns at the top of the method.

For the missing canvas I do not want to carry on as with the fixup. A pop-up that nobody can see but that pauses the HQ is worse than none. Falling back to any other canvas in the scene is tempting, but it could land on a world-space or hidden one and leave the player just as stuck. So Start reports the tag, clears the three flags that the closing sequences clear between them, and destroys the object. It clears all three because Start may run before any Show method has said which sequence this is. I still have to check that nothing in the HQ relies on one of them staying set in that case.

A Show call can also arrive after that early exit, and it must not touch a pop-up that is on its way out. The closing flag is a plain field, so the guard at the top of each method covers this too. The reverse order works as well: if Show ran first, its entry is simply never seen, and OnDestroy lifts the pause as always.

The three end branches now share one Close method that takes the array's name and the flags to release. The name matters because a message saying only that a tutorial is empty would send somebody through all three arrays. The error is tied to currentPopUp being 0, so an ordinary finish logs nothing. Close calls Destroy before the release step. Destroy takes effect only at the end of the frame, so the flags are still cleared in the same callback, and a failure while releasing them cannot keep the object alive.

A play mode test should pin down four cases. Each empty array logs one error with its name and leaves the pop-up destroyed with its flag cleared. A scene without the tag logs one error, destroys the object and leaves all three flags false. A missing fixup still shows the portrait and text. Finally, a filled sequence logs no error, and pressing Next during its closing fade changes nothing.

@@ -51,26 +51,46 @@
 
     private UIAlphaAtlasFixup alphaFixup;
 
+    /// <summary>
+    /// Set once the pop-up has begun to close. Show calls and Next clicks after that do nothing.
+    /// </summary>
+    private bool closing;
+
     // Use this for initialization
     void Start () {
+        // An empty sequence is already closing by now, so there is nothing to fade in or pause for.
+        if (closing)
+            return;
+
+        GameObject mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
+        if (mainCanvas == null)
+        {
+            Debug.LogError("HQExtrasTutorial: no active object is tagged MainCanvas, closing the pop-up unshown.", this);
+            CloseUnshown();
+            return;
+        }
+
         // Moves the pop-up under the object tagged MainCanvas and makes it the last sibling so it
         // draws over the others. Scale is reset because reparenting keeps world scale.
-        PopUp.PopUpText.transform.SetParent(GameObject.FindGameObjectWithTag("MainCanvas").transform);
+        PopUp.PopUpText.transform.SetParent(mainCanvas.transform);
         PopUp.PopUpText.transform.SetAsLastSibling();
         PopUp.PopUpText.transform.localScale = Vector3.one;
         PopUp.PopUpText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -655);
         PopUp.Group.DOFade(1, 0.5f);
 
         alphaFixup = GetComponentInParent<UIAlphaAtlasFixup>();
+        if (alphaFixup == null)
+            Debug.LogError("HQExtrasTutorial: no UIAlphaAtlasFixup on the pop-up or its parents, setting portraits without it.", this);
 
         // Larry's portrait is used only while PanningToLarry is set. ShowLarryTutorial also sets
         // it on every call.
         if (!PlayerStateController.Player.PanningToLarry)
-            alphaFixup.SetSprite(PopUp.Portrait, NicolePortrait);
+            SetPortrait(NicolePortrait);
         else
-            alphaFixup.SetSprite(PopUp.Portrait, LarryPortrait);
-
-        alphaFixup.UpdateRecursively(gameObject);
+            SetPortrait(LarryPortrait);
+
+        if (alphaFixup != null)
+            alphaFixup.UpdateRecursively(gameObject);
 
         // Paused is cleared in OnDestroy. WindowOpen is cleared by the trophies and Larry closing
         // fades but not by the spy agency one.
@@ -80,11 +100,14 @@
 
     public void ShowTrophiesUnlock()
     {
+        if (closing)
+            return;
+
         // Past the last entry, fade out over 0.5 seconds, then clear WindowOpen and destroy. With
         // an empty array this happens on the first call.
         if(currentPopUp >= UnlockTrophies.Length)
         {
-            PopUp.Group.DOFade(0, 0.5f).OnComplete(()=> { HqController.WindowOpen = false; Destroy(gameObject); });
+            Close("UnlockTrophies", () => { HqController.WindowOpen = false; });
             return;
         }
 
@@ -106,11 +129,14 @@
 
     public void ShowSpyAgencyUnlock()
     {
+        if (closing)
+            return;
+
         if (currentPopUp >= UnlockSpyAgency.Length)
         {
             // This sequence clears ChatWindowUnlockOpen when it closes, leaving WindowOpen
             // untouched.
-            PopUp.Group.DOFade(0, 0.5f).OnComplete(() => { HqController.ChatWindowUnlockOpen = false; Destroy(gameObject); });
+            Close("UnlockSpyAgency", () => { HqController.ChatWindowUnlockOpen = false; });
             return;
         }
 
@@ -130,14 +156,16 @@
 
     public void ShowLarryTutorial()
     {
+        if (closing)
+            return;
+
         // Set before the end check, so Larry's portrait also shows during the closing fade.
-        alphaFixup.SetSprite(PopUp.Portrait, LarryPortrait);
+        SetPortrait(LarryPortrait);
         if (currentPopUp >= LarryTutorial.Length)
         {
             // Clearing PanningToLarry here makes the next instance's Start pick Nicole's portrait
             // again.
-            PopUp.Group.DOFade(0, 0.5f).OnComplete(() => {
-                Destroy(gameObject);
+            Close("LarryTutorial", () => {
                 PlayerStateController.Player.PanningToLarry = false;
                 HqController.WindowOpen = false;
             });
@@ -161,6 +189,45 @@
         PlayerPrefs.SetInt("LarryTutorialComplete", 1);
     }
 
+    /// <summary>
+    /// Fades the pop-up out, destroys it and runs release to clear the flags of its sequence.
+    /// Logs an error if the sequence ends without having shown an entry.
+    /// </summary>
+    private void Close(string sequenceName, System.Action release)
+    {
+        closing = true;
+
+        if (currentPopUp == 0)
+            Debug.LogError("HQExtrasTutorial: " + sequenceName + " has no entries, closing the pop-up unshown.", this);
+
+        PopUp.Group.DOFade(0, 0.5f).OnComplete(() => { Destroy(gameObject); release(); });
+    }
+
+    /// <summary>
+    /// Destroys a pop-up that cannot be put on screen. The sequence may not be known yet, so every
+    /// flag that one of the closing fades would clear is cleared here.
+    /// </summary>
+    private void CloseUnshown()
+    {
+        closing = true;
+        Destroy(gameObject);
+        HqController.WindowOpen = false;
+        HqController.ChatWindowUnlockOpen = false;
+        PlayerStateController.Player.PanningToLarry = false;
+    }
+
+    /// <summary>
+    /// Sets the portrait through the atlas fixup, or directly if it is missing or Start has not
+    /// run yet.
+    /// </summary>
+    private void SetPortrait(Sprite portrait)
+    {
+        if (alphaFixup != null)
+            alphaFixup.SetSprite(PopUp.Portrait, portrait);
+        else
+            PopUp.Portrait.sprite = portrait;
+    }
+
     private void OnDestroy()
     {
         PauseMenu.Paused = false;
